A caller that knows an entry only by its path can unfreeze it and read all of its freezes, but has to find the entry's id first to freeze it with a new reason or read only its direct freezes. Both operations should accept a path too. A malformed path or a missing or empty reason should be rejected before anything is sent. Id-based calls must behave as they do today.

Creating a freeze and reading the direct freezes both address the entry by id: the first ends in a lookup by reason once the freeze request has gone out, and the second passes `Entry.GetUri(entryId)` to `GetDirectFreezesRequest`. The rest of the program already calls `Freeze.Unfreeze(entryPath, session)` and `Freeze.GetFreezes(entryPath, session, out coveredEntries)`, so paths are an accepted way to name an entry. A caller holding a path can therefore lift a hold, but cannot place one through `Create` without first resolving an id.

The id is only used to build a URI, so I add an overload of each method that takes the path and builds the URI from that. The alternative is to resolve the path to an id and forward to the existing method, but that probably costs an extra round trip and needs an entry lookup these methods otherwise have no use for. I leave freezing several entries alone, since that is a matter of ids collected in a `FreezeInfo`, not of one URI. `Entry.GetUri` probably returns the same type for a path as for an id, given that path-based calls already exist; the compiler settles that.

Take the path `\Plans\Budget`. Today `GetDirectFreezes` has only the id form, so passing that string does not compile. With the overload, the string goes through `Entry.GetUri(entryPath)` into the same `GetDirectFreezesRequest`, and the result is again limited to direct holds, leaving out those inherited from a parent. `Create` with that path and the reason `Audit` sends the freeze request to the entry's URI and then returns `GetInfo("Audit", session)`. The path `Plans\Budget`, with no leading backslash, raises an `ArgumentException` for `entryPath` in both methods, before any request.

The reason needs more care. The freeze request returns no body, so the new freeze is fetched back by its reason. With an empty reason the entry could already be frozen by the time the lookup fails, because `GetInfo` probably refuses an empty string. The path form therefore rejects a null or empty reason up front with `ArgumentNullException`. I do not touch the id form, so its callers see no difference. The known ambiguity when two freezes share a reason applies equally to the path form, because it uses the same lookup.

The existing calls `Freeze.Create(entryId, reason, session)` and `Freeze.GetDirectFreezes(entryId, session)` keep binding to the id forms, since an integer does not convert to a string. Tests should pin down that freezing by path and by id gives equivalent information for the same entry, and that direct freezes read by path match those read by id, including for an entry whose parent is frozen. They should also check that a null path, a path without the leading backslash, an empty reason and a null session each throw without a request going out.

@@ -36,6 +36,31 @@
       // The freeze request returns no body, so the generated FreezeInfo is fetched back by the
       // reason it was created with; a second freeze sharing that reason would make the lookup
       // ambiguous.
+      return Freeze.GetInfo(reason, session);
+    }
+
+    /// <summary>
+    /// Freeze the entry at the given path with the associated reason and return the generated FreezeInfo.
+    /// The user needs to have ApplyFreeze and ViewFreeze permission to freeze the entry.
+    /// </summary>
+    /// <param name="entryPath">Path of the entry to be frozen</param>
+    /// <param name="reason">The reason of creating the freeze</param>
+    /// <param name="session">The Repository Access session</param>
+    /// <returns>The generated FreezeInfo</returns>
+    public static FreezeInfo Create(String entryPath, String reason, ISession session)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      // Validate parameters
+      if (entryPath == null || !entryPath.StartsWith("\\", StringComparison.Ordinal))
+        throw new ArgumentException("Entry path is invalid.", "entryPath");
+      // An empty reason could not be looked up once the entry is frozen, so it is rejected before
+      // the request is sent.
+      if (String.IsNullOrEmpty(reason))
+        throw new ArgumentNullException("reason");
+      if (session == null)
+        throw new ArgumentNullException("session");
+
+      RAC_NonShared.Records.Freeze.SendFreezeRequest(Entry.GetUri(entryPath), reason, session);
       return Freeze.GetInfo(reason, session);
     }
 
@@ -435,6 +460,24 @@
       // Reads the directfreezes property only, so holds inherited from a parent entry are not
       // listed.
       return GetDirectFreezesRequest(Entry.GetUri(entryId), session);
+    }
+
+    /// <summary>
+    /// Get all the direct freezes that are associated with the entry.
+    /// </summary>
+    /// <param name="entryPath">Path of the entry</param>
+    /// <param name="session">The Repository Access session</param>
+    /// <returns>A read-only list of freezes</returns>
+    public static FreezeCollection GetDirectFreezes(String entryPath, ISession session)
+    {
+      MethodTracer.GetMethodTracer().TraceMethod();
+      // Validate parameters
+      if (entryPath == null || !entryPath.StartsWith("\\", StringComparison.Ordinal))
+        throw new ArgumentException("Entry path is invalid.", "entryPath");
+      if (session == null)
+        throw new ArgumentNullException("session");
+
+      return GetDirectFreezesRequest(Entry.GetUri(entryPath), session);
     }
 
     /// <summary>
